Every page built on the base page pauses the game when it opens and unpauses it when it closes, apart from the cases where an open page or popup, or a level without players, prevents that. A page that is meant to sit over live gameplay has no clean way out: skipping the base hooks also loses the save on close. Let an individual page type declare that it leaves the game running, so that neither opening nor closing it touches the pause state. It must still save when it closes, and all existing pages must behave as they do today.

The pause decision sits in two private methods, PauseGame and UnPauseGame. Each goes through the same three checks: another page reported open by PageContainer, a popup reported open by PopupManager, and a LevelManager whose Players is null or has a Count below 1. If none of them stops it, the method calls GameManager with PauseMethods.PauseMenu. Nothing in those checks asks the page itself whether it wants the game paused, so the answer depends only on what is around the page.

Because both methods are private, a subclass cannot replace them. The only lever it has is whether it calls the base hooks, and that lever is too coarse. OnClose writes the save and then calls UnPauseGame, so a page that avoids base.OnClose to stay clear of the unpause also drops the save. A page that skips only the base hook on opening is worse off: on closing it still reaches UnPause, and can release a pause it never asked for.

The choice belongs to the page type, and the class already has a pattern for that: Type is a virtual property that subclasses can override. I follow it with a protected virtual bool, PausesGame, that returns true by default. A serialized inspector field would also work, but it would move a decision about how a page behaves into each prefab, where two copies could disagree. Protected is enough, since only the page's own pause handling needs to read it.

The option has to hold on both sides. If only the opening respected it, closing a non-pausing page would still call UnPause; if only the closing respected it, the game would stay paused after the page is gone. Today the two methods carry separate copies of the checks, and a comment in UnPauseGame has to say that they match. Adding a fourth condition to both copies would make that promise more fragile, so I gather the conditions in one private method, CanTogglePause, that both call. PausesGame comes first there, so a page that opts out does not consult the page, popup or level managers about pausing at all.

Take a page that opts out, opened in a level where Players.Count is 1 and no other page or popup is reported open. Under the present lines PauseGame passes all three checks and calls Pause(PauseMethods.PauseMenu, false); on closing, UnPauseGame passes the same checks and calls UnPause(PauseMethods.PauseMenu). With the new lines CanTogglePause returns false at its first condition both times, so neither call happens. The "Page PauseGame" message is not logged either, which is right, because no pause took place.

Now take an ordinary page that does not override the property. With Players.Count at 1 and nothing else open, CanTogglePause falls through to true and the same Pause and UnPause calls are made with the same arguments. With Players.Count at 0, the LevelManager condition returns false and both calls are skipped, just as they are now. The three existing checks keep their order and their expressions, so pages such as ShopPage or ContractPage need no change.

The save deserves care, because it is the part a workaround loses. Save(false) runs in OnClose ahead of UnPauseGame and does not depend on the pause checks, so a page that opts out still saves on every close as long as it reaches the base hook. I leave that call alone, but its comment says the save comes before the game is unpaused, which is no longer the whole story for a page that never unpauses. The wording there needs to cover both kinds of page, and so does the summary at the top, which lists when pause and unpause are skipped.

One hazard comes with a virtual property: it is read once when the page opens and again when it closes. An override that computes its answer from changing state could say true the first time and false the second, leaving the game paused. I could store the answer on opening, but that adds state for a case the option is not meant for, as it describes a kind of page. I state in the property's documentation that the answer has to stay the same while the page is open.

Switching between pages should work in both directions. Showing a page first asks the other pages to close, so a pausing page that gives way to a non-pausing one probably unpauses on its own close, and the new page then leaves the game running. Popups are what I would still check: if they manage their own pause and treat any open page as a reason to stay paused, closing a popup over a non-pausing page could leave the game stopped.

A test should use two small subclasses, one with the default and one returning false, in a level with one player. For the default page it should pin down that opening pauses and closing unpauses. For the other it should check that the pause state is untouched by both steps, including when the game was already paused before the page opened, and that closing still triggers the save. A third case with an empty player list should confirm that the default page still skips both calls.

@@ -3,8 +3,8 @@
  * flag, then call the OnShow and OnClose hooks that subclasses extend. Showing first asks
  * PageContainer and PopupManager to close what they hold, then pauses the game through
  * GameManager. Closing saves through the save manager and then unpauses. Both pause and unpause
- * are skipped while a page or popup is still reported open, or while a LevelManager exists with no
- * players.
+ * are skipped for a page whose PausesGame is false, while a page or popup is still reported open,
+ * or while a LevelManager exists with no players.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -23,6 +23,14 @@
         /// </summary>
         protected bool isOpen = false;
         public virtual PageType Type { get; }
+
+        /// <summary>
+        /// Whether showing this page pauses the game and closing it unpauses the game. Pages that
+        /// should leave the game running override this to return false. It is read on show and
+        /// again on close, so the answer has to stay the same while the page is open.
+        /// </summary>
+        protected virtual bool PausesGame => true;
+
         public bool IsOpen => isOpen;
 
         public virtual void Show()
@@ -63,33 +71,47 @@
         {
             Dradaria.D.Log($"OnClose: {Type}");
             
-            // A save is written on every close of any page, before the game is unpaused.
+            // A save is written on every close of any page, whether or not the page pauses the
+            // game. If the game is unpaused here, that happens after the save.
             MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.Save(false);
             UnPauseGame();
         }
 
-        private void PauseGame()
+        /// <summary>
+        /// Shared by PauseGame and UnPauseGame, so a page closing while another page or popup is
+        /// reported open leaves the game paused.
+        /// </summary>
+        private bool CanTogglePause()
         {
+            if (!PausesGame) return false;
+
             if (MMSingleton<PageContainer>.HasInstance && MMSingleton<PageContainer>.Instance.IsAnyOpen(Type))
             {
-                return;
+                return false;
             }
 
             if (MMSingleton<PopupManager>.HasInstance && PopupManager.IsAnyOpen(PopupType.None))
             {
-                return;
+                return false;
             }
 
-            // If there is no LevelManager, the pause still goes ahead. If there is one, a null or
+            // If there is no LevelManager, the change still goes ahead. If there is one, a null or
             // empty player list skips it.
             if (MMSingleton<LevelManager>.HasInstance)
             {
                 if (MMSingleton<LevelManager>.Instance.Players == null
                     || MMSingleton<LevelManager>.Instance.Players.Count < 1)
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        private void PauseGame()
+        {
+            if (!CanTogglePause()) return;
 
             MMPersistentSingleton<GameManager>.Instance.Pause(PauseMethods.PauseMenu, false);
             Dradaria.D.Log("Page PauseGame");
@@ -97,26 +119,7 @@
 
         private void UnPauseGame()
         {
-            // Uses the same guards as PauseGame, so a page closing while another page or popup is
-            // reported open leaves the game paused.
-            if (MMSingleton<PageContainer>.HasInstance && MMSingleton<PageContainer>.Instance.IsAnyOpen(Type))
-            {
-                return;
-            }
-
-            if (MMSingleton<PopupManager>.HasInstance && PopupManager.IsAnyOpen(PopupType.None))
-            {
-                return;
-            }
-
-            if (MMSingleton<LevelManager>.HasInstance)
-            {
-                if (MMSingleton<LevelManager>.Instance.Players == null
-                    || MMSingleton<LevelManager>.Instance.Players.Count < 1)
-                {
-                    return;
-                }
-            }
+            if (!CanTogglePause()) return;
 
             MMPersistentSingleton<GameManager>.Instance.UnPause(PauseMethods.PauseMenu);
             Dradaria.D.Log("Page UnPauseGame");
